The side panel has no way to move an entry to another sub-item of its group, or to change the order of entries. Today the only workaround is to create a new entry in the right place, copy its text across by hand and delete the old one. I want to drag an entry with the mouse onto another sub-item, where it goes to the end, or onto another entry, where it goes just before it. Moves stay within one group. The entry's text file, its key and any open editor for it must stay as they are, and the moved entry should end up selected and visible.

The tree has three levels under the root "杂项": groups from otherlist.xml, sub-items from the Contents elements of each group's index.xml, and entries from the children of those Contents. An entry's Tag is its FileName attribute, and CreateBookChildNodes builds the nodes in document order. The order and parent of an entry therefore come only from where its element sits in index.xml. Nothing in the panel can change that position. Renames go through editcontent and editzj, additions always append, and deletes remove. Reorganising a group means recreating entries and copying their text by hand.

Moving an entry is cheap in this storage layout. The .data files sit directly in the group folder as FileName.data, not in per-sub-item folders. delzj and deljie both build the path from the group name and the FileName only. A move within one group is therefore purely an index.xml change: take the element out of one Contents and put it into another, or into another place in the same one. No file moves, no key changes, and no collision check like the one in newjie is needed. Open editors are found by ToolTipText equal to the file key, and the title is the entry name. Neither changes, so unlike editcontent or deljie nothing has to be hidden or reopened.

Drag and drop suits this best. The TreeView already has the events, and the panel's toolbar is built elsewhere, presumably in the designer. A "move to…" button would need new toolbar items and a chooser for the target sub-item. Dragging gives the target directly and needs no new controls. I wire it up in the constructor after InitializeComponent: set AllowDrop and attach ItemDrag, DragOver and DragDrop. This keeps the change inside this file.

Deciding what is an entry node appears several times. The existing handlers do it through the switch on the tag ("top", "book", "zj", else an entry). I add a small check that a node is non-null, sits at Level 3 and has a tag other than those three. The level test matters because a group's tag comes from the tag attribute in otherlist.xml. A hand-edited list with an odd tag would otherwise look like an entry, and the drop code relies on an entry having a grandparent.

The drop rules sit in one helper used by both DragOver and DragDrop, so the cursor feedback and the real action cannot disagree. The helper finds the dragged node with GetData(typeof(TreeNode)) and the node under the pointer with GetNodeAt after PointToClient. e.X and e.Y are screen coordinates, so this conversion is needed, just as GetMouseNode converts MousePosition. A sub-item target is taken as it is, and an entry target stands for its parent sub-item. The drop is refused when nothing valid is dragged, when the pointer is on the dragged entry itself, or when the receiving sub-item belongs to a different group node than the entry's grandparent. Comparing node references, not texts, also refuses data dragged in from another instance of the panel.

Moves across groups are left out on purpose. They would have to move the .data file into another folder, and its key could clash with a file already there. The key scheme in newjie joins i and row as text and can collide, so it would need renaming and a hide/reopen of the editor. That is a different and riskier job.

The XML side lives in a new moveentry method written like editcontent. It loads the group's index.xml with XmlResolver null, finds the entry anywhere in the group by FileName, removes it from its parent and inserts it into the target Contents. If an entry key was dropped on, it goes before that entry; otherwise it goes last. Then it saves and rebuilds. The target Contents is picked by position, using the sub-item node's Index against SelectNodes("Book/Contents"), not by name. Sub-item names can repeat because a rename can pick an existing name, and editzj's first-name-match would then pick the wrong one. Position is safe because CreateBookChildNodes adds sub-items in document order and stops at the first bad one. Every visible sub-item's index therefore equals its Contents position, and an index past the end just returns. The entry is matched by FileName, the same unique key editcontent uses.

There are a few edge cases. Dropping an entry on its own sub-item moves it to the end. Dropping it on the entry that follows it leaves the order unchanged but still saves, which is harmless. If the "before" element and the moved element are the same, nothing happens, although the helper already refuses that drop. If loading or saving throws, DragDrop shows the exception text in the same "错误操作" error box that editbook uses, instead of letting it escape the event. The file on disk is then untouched, since Save is the last XML step.

Selection after the rebuild needs care. In ItemDrag I select the dragged node so the toolbar acts on it if the drop is refused. Bind_TreeView then records that node's old FullPath in SelectNodeFullPath. After a move to another sub-item that path no longer exists, so SetTreeNodesStatus selects nothing. If another entry with the same name happens to sit at that path, it selects that entry instead. I therefore add a lookup after SetTreeNodesStatus that walks the group's sub-items for the entry whose Tag equals the key, selects it and calls EnsureVisible. EnsureVisible also expands a collapsed target sub-item. The next rebuild records that expansion in NodesStatus as usual. The doc comment on SelectNodeFullPath gets a sentence saying why this path is not relied on after a move.

Example one: group 新杂项0 has Contents 新小项0 holding Chapter 新项名11 with FileName 11, and an empty 新小项1. Today there is no way to get 新项名11 under 新小项1 without creating 新项名21, copying text and deleting 11.data. With the change, dragging 新项名11 onto 新小项1 gives a subitem Index of 1. The Chapter element for 11 becomes the only child of the second Contents, 11.data stays, and any editor whose ToolTipText is "11" keeps working. The tree rebuilds with 新小项1 expanded and 新项名11 selected.

Example two: 新小项0 holds entries with keys 11, 12 and 13 in that order. Dropping 13 onto 12 passes beforefile "12", so the element order becomes 11, 13, 12 and the tree shows them that way after the rebuild. Dropping 13 onto 新小项0 itself appends it and leaves 11, 12, 13 as they were.

Nothing existing changes behaviour. Label editing, double-click, the toolbar handlers and the public members that MainForm and the test helper use (sign, the constructor, Show on the dock panel) keep their signatures and results. Right-click selection in treeViewjq_MouseDown is untouched, because ItemDrag only starts on the left button. The file header comment gets a sentence saying that entries can be moved by dragging and that only index.xml changes.

A test should pin down several things. Moving an entry to another sub-item moves exactly its element and leaves the .data file and its name unchanged. Dropping on an entry inserts before it. Sub-items with duplicate names still receive the entry at the dropped position. A drop onto another group is refused with DragDropEffects.None. After the move the selected node's Tag is the moved key. Most of this can go through moveentry with a prepared index.xml, plus a check of the drop helper with nodes built by hand.

@@ -7,7 +7,9 @@
  * it and then calls Bind_TreeView, which records expanded and selected paths before clearing the
  * tree and restores them afterwards. Each node's Tag ("top", "book", "zj" or a file key) chooses
  * the branch that the edit, delete and double-click handlers take, and entry editors in
- * MainForm.dockPanel are found by comparing their ToolTipText with the file key.
+ * MainForm.dockPanel are found by comparing their ToolTipText with the file key. An entry can be
+ * dragged onto a sub-item or another entry of the same group; only index.xml changes, because the
+ * .data file stays in the group folder under the same key.
  */
 using System;
 using System.Collections;
@@ -35,12 +37,19 @@
         
 		/// <summary>
 		/// Set during GetTreeNodesStatus when a selected node is met; if nothing is selected, it
-		/// keeps its earlier value.
+		/// keeps its earlier value. After an entry is dragged to another sub-item its old path no
+		/// longer exists, so the moved entry is selected again by its file key instead.
 		/// </summary>
 		string SelectNodeFullPath = string.Empty; //选中节点的路径
 		public jiqiaoForm()
 		{
 			InitializeComponent();
+			// Lets an entry be dragged with the left button onto another sub-item, or onto an
+			// entry to be placed before it, within the same group.
+			treeViewjq.AllowDrop = true;
+			treeViewjq.ItemDrag += new ItemDragEventHandler(treeViewjq_ItemDrag);
+			treeViewjq.DragOver += new DragEventHandler(treeViewjq_DragOver);
+			treeViewjq.DragDrop += new DragEventHandler(treeViewjq_DragDrop);
 		}
 		void jiqiaoForm_Load(object sender, EventArgs e)
 		{			
@@ -143,6 +152,17 @@
             Point b = new Point(MousePosition.X - p.X, MousePosition.Y - p.Y); //Position读取鼠标相对于屏幕的坐标，减去窗口大小为p
             return tv.GetNodeAt(b);
         }
+		/// <summary>
+		/// True for entry nodes: the third level below the root, tagged with a file key rather
+		/// than "top", "book" or "zj".
+		/// </summary>
+		private bool IsEntryNode(TreeNode n)
+		{
+			if (n == null || n.Tag == null || n.Level != 3)
+				return false;
+			string tag = n.Tag.ToString();
+			return tag != "top" && tag != "book" && tag != "zj";
+		}
 		/// <summary>
 		/// A right click does not change TreeView.SelectedNode by itself, so the node under the
 		/// pointer is selected here and toolbar actions then apply to it.
@@ -212,6 +232,30 @@
                 SetTreeNodesStatus(n.Nodes);
             }
         }
+		/// <summary>
+		/// Selects the entry with that file key in the named group and expands its sub-item so it
+		/// can be seen.
+		/// </summary>
+		private void SelectEntry(string bookname,string file)
+		{
+			foreach (TreeNode group in treeViewjq.Nodes[0].Nodes)
+			{
+				if (group.Text != bookname)
+					continue;
+				foreach (TreeNode subitem in group.Nodes)
+				{
+					foreach (TreeNode entry in subitem.Nodes)
+					{
+						if (entry.Tag.ToString() == file)
+						{
+							treeViewjq.SelectedNode = entry;
+							entry.EnsureVisible();
+							return;
+						}
+					}
+				}
+			}
+		}
 		#endregion
 		#region  面板关闭事件，变更sign值，防止快捷键产生重复窗口
         void jiqiaoForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -383,6 +427,102 @@
 					}
 				}
 				listpath=null;
+		}
+		#endregion
+		#region  拖动项名
+		void treeViewjq_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && IsEntryNode(node))
+			{
+				// Selecting the dragged entry keeps the toolbar actions on it if the drop is refused.
+				treeViewjq.SelectedNode = node;
+				treeViewjq.DoDragDrop(node, DragDropEffects.Move);
+			}
+		}
+		void treeViewjq_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropSubItem(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		void treeViewjq_DragDrop(object sender, DragEventArgs e)
+		{
+			TreeNode subitem = GetDropSubItem(e);
+			if (subitem == null)
+				return;
+			TreeNode source = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			TreeNode target = GetDropTarget(e);
+			// Dropped on an entry, the moved one goes before it; dropped on a sub-item, it goes last.
+			string beforefile = IsEntryNode(target) ? target.Tag.ToString() : null;
+			try
+			{
+				moveentry(subitem.Parent.Text, source.Tag.ToString(), subitem.Index, beforefile);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "错误操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		private TreeNode GetDropTarget(DragEventArgs e)
+		{
+			// e.X and e.Y are screen coordinates, unlike the client point GetNodeAt expects.
+			return treeViewjq.GetNodeAt(treeViewjq.PointToClient(new Point(e.X, e.Y)));
+		}
+		/// <summary>
+		/// Returns the sub-item that would receive the dragged entry, or null when the drop is not
+		/// allowed: no entry is dragged, the target is the entry itself, or it lies in another group.
+		/// </summary>
+		private TreeNode GetDropSubItem(DragEventArgs e)
+		{
+			TreeNode source = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+			TreeNode target = GetDropTarget(e);
+			if (!IsEntryNode(source) || target == null || target == source)
+				return null;
+			TreeNode subitem = null;
+			if (target.Tag != null && target.Tag.ToString() == "zj")
+				subitem = target;
+			else if (IsEntryNode(target))
+				subitem = target.Parent;
+			if (subitem == null || subitem.Parent != source.Parent.Parent)
+				return null;
+			return subitem;
+		}
+		/// <summary>
+		/// Moves the entry with that FileName into the Contents element at the given position,
+		/// before the entry keyed beforefile or at the end. The sub-item is found by position, not
+		/// by name, so sub-items sharing a name are kept apart. The .data file is not touched.
+		/// </summary>
+		private void moveentry(string bookname,string file,int index,string beforefile)
+		{
+			string listpath = Application.StartupPath + "\\otheritem\\"+bookname+"\\"+"index.xml";
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(listpath);
+			XmlNodeList contents = doc.SelectNodes("Book/Contents");
+			if (index >= contents.Count)
+				return;
+			XmlNode target = contents[index];
+			XmlNode entry = null, before = null;
+			foreach(XmlNode node1 in contents)
+			{
+				foreach (XmlNode node2 in node1.ChildNodes)
+				{
+					if(entry == null && node2.Attributes["FileName"].Value==file)
+						entry = node2;
+					if(before == null && node1 == target && node2.Attributes["FileName"].Value==beforefile)
+						before = node2;
+				}
+			}
+			if (entry == null || entry == before)
+				return;
+			entry.ParentNode.RemoveChild(entry);
+			if (before != null)
+				target.InsertBefore(entry, before);
+			else
+				target.AppendChild(entry);
+			doc.Save(listpath);
+			listpath=null;
+			Bind_TreeView();
+			SelectEntry(bookname, file);
 		}
 		#endregion
 		#region  增加项名
